A request is repeated after device registration only when the error code in the response is spelled exactly like one of three listed strings. The same code with upper-case digits, without its "0x" prefix or with white space around it is not recognised, so the device is never registered and the request simply fails. Recognise the three codes by the number they stand for, whichever of these spellings the response uses. Codes with any other value, and codes that are not hexadecimal numbers, must still cause no registration, and must not raise an error.

The decision to register and repeat rests on one expression: the response is not null, it is an error, and ErrorsToMatch contains its error code. ErrorsToMatch is an array of three strings, and the comment above it says outright that the comparison is ordinal and case-sensitive. So what is compared today is the spelling of a code, although the code is a hexadecimal number that has several equally valid spellings.

That makes recovery depend on a formatting detail. If a response carries "0xBE100725", the response is an error, but Contains finds no equal string, reInvocationNeeded is false, and registration is not asked for. The failure would be hard to diagnose, because the code in the response looks right to anyone reading it. I have no evidence that a particular service writes its codes this way today; the weakness is that nothing here tolerates it if one does.

The smallest remedy is to pass StringComparer.OrdinalIgnoreCase to Contains. That settles letter case but leaves "be100725" and a padded " 0xbe100725 " unrecognised. Adding more strings to the array is worse, since every code would need several entries and a newly added code could easily miss one. Comparing numbers removes the whole class of problem, and it lets the list hold each code once in the form in which it is normally written.

So I keep ErrorsToMatch under its name and turn it into an array of uint. A literal such as 0xbe100725 is too large for int, so C# already types it as uint and no cast is needed. A private helper, IsRegistrationError, takes the text from the response, trims it, drops a leading "0x" in either case and parses the rest with uint.TryParse. Then it asks the array whether it contains the value. With only three entries an array is still adequate, and Contains keeps coming from LINQ as it does now.

The number style matters. NumberStyles.AllowHexSpecifier accepts upper-case and lower-case hexadecimal digits but neither a sign nor inner or leading white space, and it does not understand a "0x" prefix, which is why the helper strips one itself. Using HexNumber instead would let "0x be100725" through after the prefix is gone, and that is looser than I want. I pass the invariant culture, so the result does not hang on the machine's regional settings, and this needs System.Globalization among the imports.

Two inputs show the difference. For "0xBE100725" the present lines compare that text with "0xbe100724", "0xbe100725" and "0xbe100722", find none equal and give false. The new lines strip the prefix, parse "BE100725" to the value 0xbe100725, find it in the list and give true. For "0xbe100723" the present lines give false, and so do the new ones: it parses well, but its value is none of the three.

The odd inputs should all end in false without an exception. A null code, which result.Error?.Code yields when there is no error object, returns early, because Trim would fail on it. An empty text, a bare "0x" or a word such as "timeout" does not parse. A value wider than 32 bits overflows, and TryParse reports that as a failure and does not wrap it round to something that might match. Leading zeros are harmless, as they do not alter the value. The three spellings accepted today still match, so no response that leads to registration now stops doing so.

Three comments need to follow the code. The header should say that codes are compared as numbers, the summary on the array must no longer claim a case-sensitive text match, and the remark in front of the condition explains the null case by the list holding no null, which makes no sense for an array of uint. The registration step itself and the parameters handed back for the repeated request need no change, because only the recognition of the error is too narrow.

A test should feed error responses through the handler with a registration command that counts its executions. Each of the three codes should trigger registration in lower case, in upper case, without the prefix and with surrounding blanks. A neighbouring value such as "0xbe100723", a null code, a bare "0x" and plain text should not, and neither should a listed code on a response whose IsError is false. What a caller will notice is that responses with the alternative spellings now lead to a registration and a repeat, where today they come straight back as errors.

@@ -1,10 +1,12 @@
 /*
  * Retries a BTA request after registering the device when the response carries one of three listed
- * error codes. IsReInvokeNeeded reads the finished operation's result and decides whether to
+ * error codes. The codes are compared as hexadecimal numbers, so their spelling does not
+ * matter. IsReInvokeNeeded reads the finished operation's result and decides whether to
  * repeat it. If so, GetContextAtOperationReInvocation runs the injected registration command and
  * hands back the original parameters for the repeat call.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,14 +36,19 @@
         }
 
         /// <summary>
-        /// Matched with Enumerable.Contains, so the comparison is ordinal and case-sensitive:
-        /// "0xbe100725" matches, "0xBE100725" does not.
+        /// Optional prefix of an error code, accepted in either case.
         /// </summary>
-        private static readonly string[] ErrorsToMatch = new string[] 
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Error codes that call for a registration, kept as numbers so that "0xbe100725",
+        /// "0xBE100725" and "be100725" all match the same entry.
+        /// </summary>
+        private static readonly uint[] ErrorsToMatch = new uint[]
         {
-            "0xbe100724",
-            "0xbe100725",
-            "0xbe100722",
+            0xbe100724,
+            0xbe100725,
+            0xbe100722,
         };
 
         /// <summary>
@@ -58,6 +65,30 @@
             return contextAtMethodInvocation;
         }
 
+        /// <summary>
+        /// Tells whether the code has the value of one of ErrorsToMatch. Surrounding white space,
+        /// letter case and a missing prefix are ignored. Text that is no hexadecimal number of at
+        /// most 32 bits gives false.
+        /// </summary>
+        private static bool IsRegistrationError(string errorCode)
+        {
+            if (errorCode == null)
+            {
+                return false;
+            }
+
+            var digits = errorCode.Trim();
+
+            // TryParse does not accept the prefix itself.
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value) &&
+                   ErrorsToMatch.Contains(value);
+        }
+
         protected override async Task<bool> IsReInvokeNeeded(TRequestParameters contextAtMethodInvocation, IValueProvider<TRequestParameters> onBeforeOperation, IValueProvider<TRequestResult> operationResponseProvider, Task onOperation)
         {
             // No cancellation token is passed when reading the response.
@@ -66,11 +97,11 @@
             
             var result = requestResult?.Response;
 
-            // A null response, a non-error response or a null error code all give false, because
-            // the list holds no null.
+            // A null response, a non-error response and an error code that is null or not a
+            // hexadecimal number all give false.
             var reInvocationNeeded = result != null && 
                                      result.IsError && 
-                                     ErrorsToMatch.Contains(result.Error?.Code);
+                                     IsRegistrationError(result.Error?.Code);
 
             return reInvocationNeeded;
         }
